Text typed with the on-screen input dialog is stored exactly as entered, including stray leading or trailing blanks. Selecting " Bosch " in the manufacturer list therefore adds a second entry next to "Bosch" and marks the lists as changed. An all-blank input even becomes an empty list entry, and an ident typed with a trailing blank cannot match the stored one. Blanks around idents, search text and list entries should be ignored, and empty input should never be added to a list.

After the input dialog closes with OK, button_eingabe_Click writes MainForm.egFrm.GetInputText back into the recorded control unchanged. For text boxes the raw text goes into Text, and for the search field it is passed straight to FindIdentNr. For combo boxes, the raw text is checked with Items.Contains and added when missing. For the name, manufacturer and department combos, adding it also sets db_neu_eingelesen on PrueflingsAuswahl and SetupForm. For the ident combo, the same raw text goes into akt_ident_nr and SetIdentNr. Contains is an exact comparison, so a blank left over from the keyboard counts as a different entry.

Two examples show the problem. The manufacturer combo already holds "Bosch" and the user confirms " Bosch ". Contains(" Bosch ") is false, so " Bosch " is added and both db_neu_eingelesen flags are set, although nothing new was entered. In the department combo, an input of three blanks adds a three-blank entry. With the new lines the first input becomes "Bosch": Contains is true, nothing is added, no flag is set, and the combo shows "Bosch". The blank input becomes an empty string, nothing is added, and the combo text is simply cleared. In the ident text box, "A123 " becomes "A123".

I trim once, right after Application.DoEvents, into a local string and use it everywhere the combo branch used GetInputText. That covers the list check, the add, the combo text, akt_ident_nr and SetIdentNr, so they cannot disagree. I do not change the input dialog itself, because it is shared with other forms and is also used for passwords and free text. For text boxes I trim only the ident and search fields, the two that already get input mode 'n'. Other text boxes, including those with a PasswordChar, keep exactly what was typed.

Edge cases: an empty or all-blank input for the ident combo still reaches akt_ident_nr and SetIdentNr as an empty string, as it did before for an empty input. It is just no longer added as an empty list item. The customer and database combos still have their handlers run. Those handlers probably read the combo's Text, which is now the trimmed value. I assume GetInputText never returns null, since the current code already calls Contains and Add on it directly. Focus handling after the dialog is untouched. I also adjust the comment above the combo handling so it states that blanks are dropped and empty text is not added.

A test should pin down three things. Confirming " Bosch " against a list that already contains "Bosch" leaves the item count unchanged and the flags false. Confirming blanks adds no item. Confirming "A123 " in the ident field yields "A123". Driving the modal input dialog from a test is awkward, so these checks probably need the dialog result to be stubbed, or have to be verified by hand on the device.

@@ -239,9 +239,20 @@
                     // Processes pending window messages after the dialog closes, before the result
                     // is written into the control.
                     Application.DoEvents();
+                    // Leading and trailing blanks from the on-screen keyboard are dropped for the
+                    // ident and search fields and for every combo box, so that an ident or a list
+                    // entry never differs from a stored one by blanks alone.
+                    string eingabe = MainForm.egFrm.GetInputText.Trim();
                     if (textBoxObj != null)
                     {
-                        textBoxObj.Text = MainForm.egFrm.GetInputText;
+                        if ((textBoxObj.Name == this.textBox_ger_ident_nr.Name) || (textBoxObj.Name == this.textBox_suchfeld.Name))
+                        {
+                            textBoxObj.Text = eingabe;
+                        }
+                        else
+                        {
+                            textBoxObj.Text = MainForm.egFrm.GetInputText;
+                        }
                         textBoxObj.SelectionStart += textBoxObj.Text.Length;
                         // A new search text filters the ident list at once through FindIdentNr.
                         if (textBoxObj.Name == this.textBox_suchfeld.Name)
@@ -253,29 +264,30 @@
                     {
                         // For the name, manufacturer and department combos, new text is added to
                         // the list and db_neu_eingelesen is set on both PrueflingsAuswahl and
-                        // SetupForm. For any other combo the text is only added. Text already in
-                        // the list is not added a second time.
+                        // SetupForm. For any other combo the text is only added. The trimmed text
+                        // is used, empty text is never added, and text already in the list is not
+                        // added a second time.
                         if (((comboBoxObj.Name == this.comboBox_ger_bezeichnung.Name) || (comboBoxObj.Name == this.comboBox_ger_hersteller.Name)) || (comboBoxObj.Name == this.comboBox_ger_abteilung.Name))
                         {
-                            if (!comboBoxObj.Items.Contains(MainForm.egFrm.GetInputText))
+                            if ((eingabe.Length > 0) && !comboBoxObj.Items.Contains(eingabe))
                             {
-                                comboBoxObj.Items.Add(MainForm.egFrm.GetInputText);
+                                comboBoxObj.Items.Add(eingabe);
                                 PrueflingsAuswahl.db_neu_eingelesen = true;
                                 SetupForm.db_neu_eingelesen = true;
                             }
                         }
-                        else if (!comboBoxObj.Items.Contains(MainForm.egFrm.GetInputText))
-                        {
-                            comboBoxObj.Items.Add(MainForm.egFrm.GetInputText);
-                        }
-                        comboBoxObj.Text = MainForm.egFrm.GetInputText;
+                        else if ((eingabe.Length > 0) && !comboBoxObj.Items.Contains(eingabe))
+                        {
+                            comboBoxObj.Items.Add(eingabe);
+                        }
+                        comboBoxObj.Text = eingabe;
                         // For the ident, customer and database combos, the matching handler runs
                         // on the new text. comboBoxObj is then set to null, so the final focus
                         // step skips these combos.
                         if (comboBoxObj.Name == this.comboBox_ident_nr.Name)
                         {
-                            akt_ident_nr = MainForm.egFrm.GetInputText;
-                            this.SetIdentNr(MainForm.egFrm.GetInputText);
+                            akt_ident_nr = eingabe;
+                            this.SetIdentNr(eingabe);
                             comboBoxObj = null;
                         }
                         else if (comboBoxObj.Name == this.comboBox_kunde.Name)
